The list menu can report presses on disabled rows, but only as one switch for the whole list. With it off, every greyed-out entry stays silent when tapped. With it on, all of them raise the pointer-up callback. A menu that wants to explain why one particular entry is unavailable has to accept presses from every other disabled entry too.

Let callers choose, per item type, which disabled rows still report a press. The whole-list switch must keep working as it does now, and a choice made for one set of entries must not carry over once the list data is cleared.

OnPointerUp currently decides once, before it looks at any row, which press check to use. If _ignoreItemEnable is false, every active row is asked GetPushedFlag; if it is true, every active row is asked GetPushedFlagIgnoreEnable. The two branches are otherwise the same loop, so there is no point at which one row could be treated differently from its neighbour. The all-or-nothing behaviour follows directly from that structure.

The need shows up as soon as a menu mixes two sorts of disabled entries. Some are simply unavailable and should stay quiet, while another deserves a response, such as a message saying what is missing. The program already has a target menu that sets the whole-list switch and also enables and disables entries by type, so the item type is the key its code already thinks in. It makes sense for the finer control to use that key too.

I considered putting the choice on the entry data, next to the type and title. That would mean changing the data class, or at least the way entries are added, for something that only matters when a release is handled here. A second callback just for disabled rows is another option, but the existing switch already sends those presses through pointerUpCallBack, and splitting the path would make the two settings behave differently. Keeping a set of item types beside _ignoreItemEnable is smaller and leaves the existing members alone.

So I add SetIgnoreItemEnableByType, which puts a type into a HashSet<int> or takes it out again. Setting the same type twice is harmless, and so is switching off a type that was never set, because neither operation on the set objects to that. The set starts empty, so a menu that never calls the new method has no exceptions by type.

In OnPointerUp the choice has to move inside the loop, because it now depends on the row. Once it is there, the two branches have no reason to exist separately, and I fold them into one loop instead of adding a third variation. For each active row, ignoreEnable is true if the whole-list switch is on or if the row's item type is in the set, and that picks which of the two checks is called. Exactly one check is made per row, as now, which matters in case either of them does more than read a flag.

Take a list with two disabled rows on screen, one of type 3 and one of type 7, and the whole-list switch off. Today a release on the type 7 row goes through GetPushedFlag, which presumably answers false for a disabled row, so nothing is raised; turning the switch on raises the callback for type 7 but also for type 3. After SetIgnoreItemEnableByType(7, true), a release on type 7 goes through GetPushedFlagIgnoreEnable and the callback receives that row's data, while a release on type 3 still goes through GetPushedFlag and stays silent. With the switch on, both report exactly as they do today, whatever the set holds.

The rest of the release handling keeps its order. Inactive rows are still skipped, rows are still visited from index 0, the first pressed one still ends the scan, and a null pointerUpCallBack is still tolerated. One detail is new: with the switch off, the loop reads item.itemData.itemType on active rows before asking whether they were pressed, where previously the data was only handed over after a press. An active row has probably always been bound to data by then, but that is worth confirming against the list base.

The lifetime of the setting needs a decision. Item types are numbers chosen by the caller, and the target menu clears and refills its list, so a type marked for one set of entries could mean something else in the next. ClearData therefore empties the set. The whole-list switch is not touched there, since today it survives a clear and a caller may set it only once. The consequence for callers is that the per-type choice has to be made after clearing, and I say so in the method's comment.

A caller that opts in will get pointerUpCallBack for a disabled row and must not treat it as an ordinary selection. That is already true for anyone using the whole-list switch, and the data passed along probably carries its own enable flag to tell the cases apart. What remains to be checked is how this behaves while input to the whole list is disabled: a marked type should act there just as all rows do under the existing switch, since it goes through the same check.

Tests should pin down the type 3 and type 7 case with the switch off and then on, and that passing false for type 7 silences it again. They should also confirm that ClearData forgets the marked type but leaves the whole-list switch as it was, and that an enabled row raises the callback once per release whether or not its type is marked.

@@ -6,6 +6,7 @@
  * turns into pointerUpCallBack carrying the pressed row's data. Enable flags can be set for the
  * whole list or for one item type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -51,6 +52,11 @@
 		/// the callback.
 		/// </summary>
 		private bool _ignoreItemEnable = false;
+
+		/// <summary>
+		/// Item types whose disabled rows raise the callback even while _ignoreItemEnable is false.
+		/// </summary>
+		private HashSet<int> _ignoreEnableTypes = new HashSet<int>();
 
 		/// <summary>
 		/// May be left null; OnPointerUp checks for null before invoking it.
@@ -217,6 +223,24 @@
 			_ignoreItemEnable = b;
 		}
 
+		/// <summary>
+		/// 指定した種類のアイテムについて、使用不可でも押下を通知するかを設定する
+		/// ClearDataを呼ぶと解除されるため、その後に設定すること
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="b"></param>
+		public void SetIgnoreItemEnableByType(int type, bool b)
+		{
+			if (b)
+			{
+				_ignoreEnableTypes.Add(type);
+			}
+			else
+			{
+				_ignoreEnableTypes.Remove(type);
+			}
+		}
+
 		public RectTransform GetButtonTransform(int type)
 		{
 			// Stays null when no active row shows the type, for example when that row is scrolled
@@ -244,6 +268,8 @@
 		public void ClearData()
 		{
 			_scrollArea.ClearData();
+			// The next entries may use the same type numbers for other things.
+			_ignoreEnableTypes.Clear();
 		}
 
 		/// <summary>
@@ -309,42 +335,23 @@
 		{
 			// Active rows are scanned and the first pressed one wins; viewIndex is not used, and
 			// the callback gets that row's bound data.
-			if (_ignoreItemEnable == false)
-			{
-                for (int i = 0; i < _scrollArea.GetItemCount(); i++)
-				{
-					UISystemMenuItem item = _scrollArea.GetItem(i);
-					if (item.IsActive() == false)
+			for (int i = 0; i < _scrollArea.GetItemCount(); i++)
+			{
+				UISystemMenuItem item = _scrollArea.GetItem(i);
+				if (item.IsActive() == false)
+				{
+					continue;
+				}
+				// The press check is chosen per row, as only some types may ignore the enable flag.
+				bool ignoreEnable = _ignoreItemEnable || _ignoreEnableTypes.Contains(item.itemData.itemType);
+				bool isPushed = ignoreEnable ? item.GetPushedFlagIgnoreEnable(e) : item.GetPushedFlag(e);
+				if (isPushed)
+				{
+					if (pointerUpCallBack != null)
 					{
-						continue;
+						pointerUpCallBack.Invoke(item.itemData);
 					}
-					if (item.GetPushedFlag(e))
-					{
-						if (pointerUpCallBack != null)
-						{
-							pointerUpCallBack.Invoke(item.itemData);
-						}
-						break;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < _scrollArea.GetItemCount(); i++)
-				{
-					UISystemMenuItem item = _scrollArea.GetItem(i);
-					if (item.IsActive() == false)
-					{
-						continue;
-					}
-					if (item.GetPushedFlagIgnoreEnable(e))
-					{
-						if (pointerUpCallBack != null)
-						{
-							pointerUpCallBack.Invoke(item.itemData);
-						}
-						break;
-					}
+					break;
 				}
 			}
 		}
